The names of the feed actions are loose constants, and the site has no single place that says which ones exist. The club wall entry name also sits apart from the rest, next to a page property name, so anyone gathering the names by hand easily misses it. Code that builds a feed filter or reads an action name back should be able to get the complete set, and to ask whether a given text is a known feed action. Matching should be exact. All existing names and their values must stay as they are.

The feed actions are plain string constants. Names such as ActionBlogEntry, ActionClubMembership and ActionImageUpload follow one another, but ActionClubWallEntry is declared elsewhere, directly after CommunityCategoryPropertyName. The region holding those two is titled "Feed action type", although the first of them is the name of a page property and has nothing to do with feeds. Nothing in the code ties the wall entry to the other actions except its prefix.

That causes two problems. Code that wants every feed action has to spell out each constant itself, and whoever writes that list will probably copy the main block and stop at ActionImageUpload. And code holding an action name as text, perhaps from a stored feed item or a filter choice, has nothing to check it against other than its own chain of comparisons. Each such copy can drift from the constants when an action is introduced later.

I want the set to live beside the constants. First, ActionClubWallEntry joins the other actions, keeping its identifier, its summary and its value "actionClubWallEntry". Its position inside the class means nothing to callers, since a constant is reached by name. Then a FeedActions property returns all seven names in declaration order, and IsFeedAction answers the yes-or-no question from that same property, so the two cannot disagree.

For the type I choose StringCollection, because the class already exposes ImageFormats that way and the image validation simply asks that collection whether it contains an extension. The same shape will feel familiar. Building a new collection on every read means a caller that takes an entry out to narrow its own filter does not affect anybody else. A shared static collection would save a small allocation but would let one page alter the list for the whole site, and with seven short entries the saving is not worth that.

An enum would be the stricter design, but it would change what callers pass around, and the existing strings may already be saved with feed items. Finding the constants by reflection on the "Action" prefix would keep the list complete without upkeep, yet it would silently pick up any later constant that happens to start with that word. An explicit list is easier to read, at the price of one extra entry per new action, so the summary of FeedActions states that obligation where the next person will look.

Matching is exact and case-sensitive, which is how StringCollection.Contains compares strings. I keep it that way on purpose: a looser check would accept a spelling that an ordinary comparison with the constant then rejects. Null needs no special branch, because Contains gives false for a null that is not in the collection, and an empty string gives false for the same reason.

Take "actionClubWallEntry" as an example. Today, a list gathered from the block that ends with ActionImageUpload lacks it, so a check against that list says no and a wall message would be treated as unknown. With the new members, FeedActions holds it as the seventh entry and IsFeedAction returns true. For "ActionImageUpload", which is the identifier and not the value, IsFeedAction returns false, because the value is "actionImageUpload" with a lowercase first letter.

Once the wall entry has left, the region around CommunityCategoryPropertyName needs an honest title, so I call it "Club category property", and the summary at the top of the source mentions the list as well. A test should pin down that FeedActions has seven distinct entries including ActionClubWallEntry, that each of them passes IsFeedAction, that null, an empty string and a differently cased name fail, and that removing an entry from one returned collection leaves the next read complete. Comparing the list with the public constants whose names begin with "Action" would also catch a forgotten entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the names and defaults shared across the community site: the administrators group, feed
- * action names, profile attribute names, image paths and formats, the OpenID hashing seed and the
- * club file folders.
+ * action names and the list of them, profile attribute names, image paths and formats, the OpenID
+ * hashing seed and the club file folders.
  */
 #region
 
@@ -30,6 +30,42 @@
         public const string ActionBlogEntry = "actionBlogEntry";
         public const string ActionClubMembership = "actionClubMembership";
         public const string ActionImageUpload = "actionImageUpload";
+
+        /// <summary>
+        /// The message on the club wall
+        /// </summary>
+        public const string ActionClubWallEntry = "actionClubWallEntry";
+
+        /// <summary>
+        /// All feed action names, in the order they are declared above. A new action constant has to
+        /// be listed here as well, or IsFeedAction will not recognise it.
+        /// </summary>
+        public static StringCollection FeedActions
+        {
+            get
+            {
+                // A new collection is built on each read, so a caller may change its own copy.
+                return new StringCollection()
+                {
+                    ActionCreateClub,
+                    ActionBlogComment,
+                    ActionProductComment,
+                    ActionBlogEntry,
+                    ActionClubMembership,
+                    ActionImageUpload,
+                    ActionClubWallEntry
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the feed action names. The match is exact and
+        /// case-sensitive; null and empty text give false.
+        /// </summary>
+        public static bool IsFeedAction(string actionName)
+        {
+            return FeedActions.Contains(actionName);
+        }
 
         #endregion
 
@@ -73,18 +109,13 @@
             }
         }
 
-        #region Feed action type
+        #region Club category property
 
         /// <summary>
         /// GetRelatedProducts compares this page property, as text, with each club category ID
         /// written as a decimal string.
         /// </summary>
         public const string CommunityCategoryPropertyName = "CommunityCategory";
-
-        /// <summary>
-        /// The message on the club wall
-        /// </summary>
-        public const string ActionClubWallEntry = "actionClubWallEntry";
 
         #endregion
 
